Let a view choose its own images in the renderer type to image URI converter where it has no fitting picture. Today speakers and mobile phones are both drawn with the TV image, so a user cannot tell them from a television, and a renderer type the converter does not list raises ArgumentOutOfRangeException instead of yielding any image. A view that declares the converter should be able to supply an image for speakers, one for mobile phones and one for unlisted types, each independently. Views that supply nothing must keep today's images and today's exception.

Convert turns a RENDERERTYPE into a pack URI, and for two members the answer is a compromise. SPEAKER and MOBILEPHONE each build the URI of BigIcon_TV.png, while PHOTOFRAME just above them gets a picture of its own. The comment there says outright that RendererConverter uses home theater and mobile images instead. The default branch is harsher: any value outside the listed members throws ArgumentOutOfRangeException. All three are fixed in the code, so a view with better artwork has no way to say so.

The exception matters more than it would in an ordinary method. WPF's binding engine does not catch what a user-supplied converter throws, so an unlisted type reaching a bound image is an unhandled exception on the UI thread, not a blank picture. Throwing is still a defensible default, because it exposes a forgotten member early. I want a view to be able to choose otherwise, not to change the rule for everyone.

The smallest thing that fits is three settable Uri properties on the converter: SpeakerImage, MobilePhoneImage and UnlistedImage, all null until set. The class keeps its implicit parameterless constructor, so existing declarations stay valid, and since Uri has a type converter in the framework, a XAML declaration can set each one as a plain attribute string. I expect the converter is mostly declared as a resource, which still has to be checked, but setting the properties from code works equally well.

I considered reading the image from the converter parameter that Convert already receives. That is one value per binding, while there are three independent choices here, so it would need some packed format, and any binding that already passes a parameter would suddenly mean something different. Pointing the two members straight at new artwork would alter every view at once and rely on image files whose names and presence I would have to confirm. A general map from every member to an image is more than the need calls for: a photo frame already has a photo frame picture.

With nothing set, SPEAKER gives the BigIcon_TV.png URI both now and afterwards, because the null property falls through to the same literal. With SpeakerImage set to a pack URI ending in Speaker.png, the present code has nowhere to hold that value and still answers with the TV image; the new code returns the supplied Uri. MOBILEPHONE on that same instance still returns the TV image, since its own property is null. The two must not leak into each other.

For the default branch, take (RENDERERTYPE)999, assuming no member has that value. It throws ArgumentOutOfRangeException today and continues to do so while UnlistedImage is null. Once UnlistedImage is set, Convert returns that Uri. The property is consulted only in the default branch, so it never replaces the picture of a member that has its own case. I am calling it unlisted and not unknown for that reason: RENDERERTYPE.UNKNOWN is a real member, and a name suggesting otherwise would mislead. A null value is also a separate matter, as it passes through as null before the cast.

Two properties of this design deserve a comment in the code. The supplied Uri is returned as it is, without checking that it is absolute or that the image exists, so the comment asks for an absolute pack URI like the built-in ones. Also, the settings belong to the instance: bindings sharing one converter resource share its images, and a view wanting different pictures declares a second one. The existing comments about the TV image and about throwing become only conditionally true, so they have to be reworded, and the header should mention the option.

A test should pin the defaults first: a fresh converter gives the TV URI for SPEAKER and MOBILEPHONE and throws for an unlisted value. Then it should set each property alone and check that only its own case changes, including that UnlistedImage leaves SPEAKER on the TV image. The pack scheme has to be registered before such literals can be parsed, so a test running outside a WPF application needs to arrange that first.

@@ -1,6 +1,8 @@
 /*
  * Maps a RENDERERTYPE value to the pack URI of its large device-control image; it is the Uri
  * counterpart of the string-keyed RendererConverter but picks different images for some types.
+ * A view can set its own images for speakers, mobile phones and unlisted types on the converter
+ * it declares; whatever is left unset keeps the built-in behavior.
  */
 using MediaController.Common;
 using System;
@@ -11,6 +13,20 @@
 {
     public class RendererTypeToImgUriConveter : IValueConverter
     {
+        // The images below are optional and null by default. Each should be an absolute pack URI
+        // like the built-in ones; it is returned as it is, without checking that the image exists.
+        // They belong to the instance, so all bindings that share a converter share its images.
+
+        // Image for SPEAKER. The TV image is used when this is null.
+        public Uri SpeakerImage { get; set; }
+
+        // Image for MOBILEPHONE. The TV image is used when this is null.
+        public Uri MobilePhoneImage { get; set; }
+
+        // Image for values that Convert has no case for. Such values throw when this is null.
+        // RENDERERTYPE.UNKNOWN has its own case and is not affected.
+        public Uri UnlistedImage { get; set; }
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             // Null passes through as null before the unboxing cast.
@@ -42,13 +58,16 @@
                 case RENDERERTYPE.PHOTOFRAME:
                         retUri = new Uri("pack://application:,,,/EasyContentShare;component/Images/DeviceControl/BigIcon_PhotoFrame.png");
                         break;
-                // SPEAKER and MOBILEPHONE both get the TV image here, not the home theater and
-                // mobile images that RendererConverter uses.
+                // SPEAKER and MOBILEPHONE use the image set on the converter. Without one, both get
+                // the TV image here, not the home theater and mobile images that RendererConverter
+                // uses.
                 case RENDERERTYPE.SPEAKER:
-                        retUri = new Uri("pack://application:,,,/EasyContentShare;component/Images/DeviceControl/BigIcon_TV.png");
+                        retUri = SpeakerImage
+                            ?? new Uri("pack://application:,,,/EasyContentShare;component/Images/DeviceControl/BigIcon_TV.png");
                         break;
                 case RENDERERTYPE.MOBILEPHONE:
-                        retUri = new Uri("pack://application:,,,/EasyContentShare;component/Images/DeviceControl/BigIcon_TV.png");
+                        retUri = MobilePhoneImage
+                            ?? new Uri("pack://application:,,,/EasyContentShare;component/Images/DeviceControl/BigIcon_TV.png");
                         break;
                 // QUAVILORCOMPUTER reuses the desktop image and QUAVILORTV the TV image.
                 case RENDERERTYPE.QUAVILORCOMPUTER:
@@ -59,9 +78,15 @@
                         retUri = new Uri("pack://application:,,,/EasyContentShare;component/Images/DeviceControl/BigIcon_TV.png");
                         break;
                 default:
-                    // Values outside the listed members throw ArgumentOutOfRangeException rather
-                    // than falling back to the unknown image.
-                    throw new ArgumentOutOfRangeException();
+                    // Values outside the listed members get UnlistedImage. When it is not set they
+                    // throw ArgumentOutOfRangeException rather than falling back to the unknown
+                    // image.
+                    if (UnlistedImage == null)
+                    {
+                        throw new ArgumentOutOfRangeException();
+                    }
+                    retUri = UnlistedImage;
+                    break;
             }
             return retUri;
         }
